The account-link tests only ever touch the button at one fixed point, (175,5), inside it. Nothing checks that a touch which misses the button leaves it alone: it should open no page, link nothing and show no error dialog, even when the server is down. The news test also checks only a URL and one banner width after the news is restored from the device copy, so a restore that lost the intro texts or banner heights would pass. The tests should let a touch land at any chosen point, cover the miss cases, and check the restored news more fully.

The click helper draws the store's button with LoginForm.DrawButton at (170,0), then sends a touch to the game view at the hard-wired point (175,5). It hands the event to LoginForm.OnTouchEvent and runs twenty frames. Every test that needs the button goes through this helper, so every touch lands inside the button. The suite shows what a hit does: it opens the login page, the my-page, or an error dialog. It never shows that a miss does nothing. A hit test that accepted any point would pass all of the present tests.

The smallest option is to let the helper take the touch point, with (175,5) as the default. Every existing call then compiles and behaves the same. I considered a second helper just for misses, but it would duplicate the draw, touch and frame loop only to change two numbers. Passing the point keeps one helper and one place that knows how the button is driven. The comment that says the point (175,5) lies inside the button has to move into the summary, since that point is now only the default.

For a miss I pick (165,5). The button is drawn at (170,0), and that is probably its top-left corner, so x=165 lies five pixels left of it. The row is the same as the default touch, so only the horizontal position differs. Today Click(EVENT_CLICK) with no account linked touches (175,5) and opens a URL containing "html/login.html?keyword1=". Under the new helper, Click(EVENT_CLICK, 165, 5) should leave the count of Canvas.openedUrls unchanged and IsLogined() false. The same test then clicks at the default point and checks that the login page is now the last URL opened. This shows the miss came from the position and not from a broken setup. I only require that the count grew, because the suite never pins down how many URLs an unlinked click opens.

The second miss case matters more. The failing-encryption test shows that a hit with the server stopped pops a SubForm whose message carries ENC_PID_ERR_01. So a miss with the server stopped is a good check that the touch never reaches the encryption step. The test stops the server and empties the FormManager stack the same way the existing error test does. It then clicks at (165,5) and expects no top form and no new URL. Dispose stops the server again afterwards, which the error test already does, so stopping twice is safe.

In the news test, the fallback section checks that the log says the news is being restored from the device. It then checks the second URL and a width of 240 for the second banner. If the restore brought back the URLs and images but dropped the intro texts, or mixed up which banner is which, the test would still pass. The online fetch already asserts the two intro strings and the heights 48 and 40. The device copy is probably written from that same fetch, so after the server stops the same values should come back. Asserting the same intro list and heights there makes the fallback test check what it claims: the news returns from the device copy, not just a URL.

I leave the third step of that test alone. It uses a fresh data folder with the server down and checks only the "no news" message.

Edge cases: both miss tests start from the unlinked state the constructor gives, since LoginForm.SetKey runs on a fresh data folder. Both depend on GameView.Touch making an event at that point, which the helper already does for (175,5). The error test still calls GameForm.Touch directly at (175,5). That is a tap on the dialog, not the button, so it stays as it is.

No existing assertion is loosened or removed. The helper keeps its name and first parameter, and all current calls still touch (175,5). The news test gains checks but loses none.

@@ -67,6 +67,9 @@
 		Assert.Contains("端末からお知らせ情報を復帰します", log);
 		Assert.Equal("https://app.example/news/staff", news.GetUrlList()[1]);
 		Assert.Equal(240, news.GetBnrImgList()[1].GetWidth());
+		// The restored copy carries the same texts and banners the server sent.
+		Assert.Equal(new[] { "Spring menu: strawberry pancakes are back.", "We are hiring hall staff." }, news.GetIntroList());
+		Assert.Equal(new[] { 48, 40 }, new[] { news.GetBnrImgList()[0].GetHeight(), news.GetBnrImgList()[1].GetHeight() });
 
 		// A fresh data folder has no saved copy, and the server is still down, so no news can be
 		// shown.
@@ -74,20 +77,34 @@
 		Assert.Contains("表示できるお知らせ情報がありません", Logged(() => news.GetNewsData()));
 	}
 
-	/// <summary> Draws the store's button, then clicks it and lets the coroutines run out. </summary>
-	private static void Click(int type)
+	/// <summary> Draws the store's button, then touches at (x,y) and lets the coroutines run out. The default point (175,5) lies inside the button drawn at (170,0). </summary>
+	private static void Click(int type, int x = 175, int y = 5)
 	{
 		Graphics g = new Graphics();
 		LoginForm.DrawButton(g, 170, 0);
 		Assert.Empty(g.matrices);
-		// The point (175,5) lies inside the button drawn at (170,0).
-		TouchEvent e = surface.GameView.GetInstance().Touch(type, 175, 5);
+		TouchEvent e = surface.GameView.GetInstance().Touch(type, x, y);
 		LoginForm.OnTouchEvent(e);
 		// Twenty frames give the coroutines started by the touch time to finish.
 		for (int f = 0; f < 20; f++) UnityEngine.MonoBehaviour.RunFrame();
 	}
 
 	private static string LastUrl { get { return Canvas.openedUrls[Canvas.openedUrls.Count - 1]; } }
+
+	[Fact]
+	public void ClickBesideTheButtonOpensNothing()
+	{
+		Assert.False(LoginForm.IsLogined());
+		int opened = Canvas.openedUrls.Count;
+		// (165,5) lies five pixels left of the button drawn at (170,0), so the touch misses it.
+		Click(TouchEvent.EVENT_CLICK, 165, 5);
+		Assert.Equal(opened, Canvas.openedUrls.Count);
+		Assert.False(LoginForm.IsLogined());
+		// The same click on the button still opens the login page.
+		Click(TouchEvent.EVENT_CLICK);
+		Assert.True(Canvas.openedUrls.Count > opened);
+		Assert.Contains("html/login.html?keyword1=", LastUrl);
+	}
 
 	[Fact]
 	public void UnlinkedClickOpensLoginAndTheNextClickTheMyPage()
@@ -140,4 +157,17 @@
 		Assert.Equal(opened + 1, Canvas.openedUrls.Count);
 		Assert.Contains("html/login.html?keyword1=", LastUrl);
 	}
+
+	[Fact]
+	public void ClickBesideTheButtonWithTheServerDownShowsNoDialog()
+	{
+		// A touch that misses the button never reaches encryption, so no error dialog appears even
+		// with the server down.
+		server_.Stop();
+		while (form.FormManager.GetInstance().GetTopForm() != null) form.FormManager.GetInstance().Pop();
+		int opened = Canvas.openedUrls.Count;
+		Click(TouchEvent.EVENT_CLICK, 165, 5);
+		Assert.Null(form.FormManager.GetInstance().GetTopForm());
+		Assert.Equal(opened, Canvas.openedUrls.Count);
+	}
 }
